Closing a Lisp dialog from its title bar or with Alt+F4 leaves no result, although the user has cancelled just as surely as with the Cancel button. The calling Lisp should get the same (nil "eCancel") answer whichever way the dialog is dismissed.

Result stays null until OK or Cancel sets it, as its own comment says, and the list with "eCancel" is built only inside btnCancel_Click. Closing the window by its title bar does not pass through that handler, so the dialog goes away with Result still null. The routine that opened it then has to tell a missing answer from a cancelled one, and a caller that goes straight to Result.AsArray(), as the dialog tests do, would fail on the null.

I want the closing of the form itself to supply the answer, so I override OnFormClosing and let it share the list-building with the button through a private SetCancelled. Moving the work entirely into OnFormClosing and leaving the button to call Close is tempting, but a form whose window handle was never created is simply disposed by Close, without that event. A test that drives the button on an unshown dialog would then lose its result, so the button keeps setting Result directly.

The override must not speak too early or too often. It runs the base method first, so a FormClosing handler that vetoes the close through e.Cancel leaves Result alone. It acts only while Result is null, so an answer already given stands. It also skips a DialogResult of OK, because OK on an empty list is documented to leave Result null and that has to remain so; this relies on the OK handler setting DialogResult before it closes, which I should confirm.

For a dialog opened with a filled list, the Cancel button gives (nil "eCancel") both before and after. The title bar gives null today and (nil "eCancel") afterwards. A test should show the dialog, close it without pressing a button and compare the printed result with that of Cancel, and also pin that OK on an empty list still yields null. Any subclass with its own OnFormClosing has to call the base method, which is still to be checked.

@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Result stays null until OK or Cancel sets it; OK on an empty list (a test command's)
-		/// leaves it null.
+		/// Result stays null until OK, Cancel or closing the window sets it; closing the window
+		/// counts as Cancel. OK on an empty list (a test command's) leaves it null.
 		/// </summary>
 		public ResultBuffer Result { get; private set; }
 
@@ -90,13 +90,28 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			SetCancelled();
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// Closing the window without OK or Cancel (title bar, Alt+F4) returns what Cancel does.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && Result == null && DialogResult != DialogResult.OK)
+				SetCancelled();
+		}
+
+		private void SetCancelled()
+		{
 			Result = new ResultBuffer();
 			Result.Add(new TypedValue((int)LispDataType.ListBegin));
 			Result.Add(new TypedValue((int)LispDataType.Nil));
 			Result.Add(new TypedValue((int)LispDataType.Text, "eCancel"));
 			Result.Add(new TypedValue((int)LispDataType.ListEnd));
-			DialogResult = DialogResult.Cancel;
-			Close();
 		}
 	}
 }
